The category navigator reports a chosen filter by its category Id, but code that holds such an Id cannot put the navigator back on that category. After setup it always starts on the first entry, and the only readable state is a list position.

Let callers move the navigator directly to a category by Id, with the label following as it does on a step but without a change notification. An unknown Id should be reported to the caller and leave everything as it was. Callers should also be able to read the current category's Id. Stepping and the existing position value must stay unchanged.

The component speaks two languages. Outward, ChangeCategoryEvent carries the category's Id, as the last line of CategoryChanged shows. Inward, it keeps a position in the list, held in a field that is confusingly called currentCategoryId and exposed through CurrentCategoryId. Setup puts that position at 0. So a listener learns an Id, but there is no way to hand that Id back, and what it can read from the property is a different kind of number.

Take three categories with Ids 10, 20 and 30. When the user reaches the last one, the event delivers 30 while CurrentCategoryId returns 2. If the owner remembers 30 and sets the navigator up again, the position is 0 and the control stands on category 10. The owner would have to imitate button steps to get back, and each step raises the event for the category it lands on, wanted or not.

I want one public method, SelectCategory, that takes an Id, finds its position and moves there. With the list above, SelectCategory(30) sets the position to 2, shows that category's label and returns true. SelectCategory(2) returns false, because 2 is a position here and no category has it as its Id. The next press of a step button continues from wherever the selection landed, since both work on the same field.

The main decision is whether selecting should raise ChangeCategoryEvent. I keep it silent. The header already says that setup fires nothing, and the caller of SelectCategory knows the Id it has just passed. Silence also means a listener may call SelectCategory from inside its own handler without starting a loop, for instance to keep two navigators in step. A caller that wants its filter applied can do so itself with the Id in hand. The event keeps its present meaning: somebody stepped.

The label must follow the selection, otherwise the control shows one category and stands on another. Today the relabelling sits inside CategoryChanged, directly before the event is fired, so I cannot reuse it without the notification. I split that part out as ShowCategoryLabel and let CategoryChanged call it first and fire afterwards. The order for a step is therefore the same as now: label, then event, with the Id taken from the same entry. The rule that a null TextId leaves the label alone moves along unchanged.

That null case deserves a thought. After a step to a category without a text id, a listener can react to the event and supply its own text. After a silent selection there is no event, so the old text remains until the caller sets one. I accept this, because the caller is right there and knows which category it chose; inventing a fallback text would be worse. Selecting the category that is already current still refreshes the label, which is useful straight after setup.

For the search I use the cached categoryCount as the bound, not the live length of the list. The comment on that field says the wrap logic does not see later changes in length, and a selection that could land beyond the cached count would put the position where the wrap logic does not expect it. Before setup the count is 0, so the search finds nothing and the method returns false. If two categories share an Id, the first one wins.

Restoring also needs something to save. The event alone is not enough, because a user who never steps never triggers it, so I add SelectedCategoryId, which reads the Id of the entry at the current position. It needs a non-empty list, as a step does, and I say so in its comment. I leave CurrentCategoryId returning the position, since other code may well index with it, and I document both it and the field as positions so the two properties are not confused. Renaming the old property would be clearer still, but it would break callers for no gain in behaviour.

A test should use Ids that differ from positions, such as 10, 20 and 30. It should check that selecting 30 returns true, gives CurrentCategoryId 2 and SelectedCategoryId 30, and raises no event. Selecting 99 afterwards should return false and leave both values and the label alone. A category with a null TextId should leave the label text untouched on selection. Finally, a step after a selection should raise the event exactly once, with the Id of the entry it reaches.

@@ -3,7 +3,8 @@
  * ends. Initialize must run first: it stores the list, caches its count and resets the position to
  * the first entry without firing anything. Each step relabels the control when the category has a
  * text id. It then raises ChangeCategoryEvent with the category's Id, not its position in the
- * list.
+ * list. SelectCategory moves straight to the category with a given Id and relabels the control in
+ * the same way, but raises nothing.
  */
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.attackWarning.vo;
@@ -21,6 +22,9 @@
         /*Variables*/
         private List<FilterCategory> categories;
 
+        /// <summary>
+        /// Position in categories, despite the name; not the Id of a category.
+        /// </summary>
         private int currentCategoryId;
         /// <summary>
         /// Cached at Initialize, so later changes to the list's length are not seen by the wrap
@@ -37,6 +41,30 @@
             currentCategoryId = 0;
         }
         
+        /// <summary>
+        /// Moves to the category with the given Id and relabels the control, without raising
+        /// ChangeCategoryEvent. If several categories share the Id, the first one is taken.
+        /// </summary>
+        /// <returns>False if no category has the Id; position and label then stay as is.</returns>
+        public bool SelectCategory(int categoryId) {
+            var position = FindPosition(categoryId);
+            if(position < 0) {
+                return false;
+            }
+            currentCategoryId = position;
+            ShowCategoryLabel(position);
+            return true;
+        }
+
+        private int FindPosition(int categoryId) {
+            for(var i = 0; i < categoryCount; i++) {
+                if(categories[i].Id == categoryId) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void SetLocalizedLabel(string textId) {
             label.text = Localize.Text(textId);
         }
@@ -63,15 +91,29 @@
             CategoryChanged(currentCategoryId);
         }
 
-        private void CategoryChanged(int currentCategoryId) {
-            var category = categories[currentCategoryId];
+        private void ShowCategoryLabel(int position) {
+            var category = categories[position];
             if(category.TextId != null) {
                 SetLocalizedLabel(category.TextId);
             }
+        }
+
+        private void CategoryChanged(int currentCategoryId) {
+            ShowCategoryLabel(currentCategoryId);
             ChangeCategoryEvent.Fire(categories[currentCategoryId].Id);
         }
         
         /*Properties*/
+        /// <summary>
+        /// Id of the current category, as SelectCategory takes it. Needs a non-empty list.
+        /// </summary>
+        public int SelectedCategoryId {
+            get { return categories[currentCategoryId].Id; }
+        }
+
+        /// <summary>
+        /// Position of the current category in the list, not its Id.
+        /// </summary>
         public int CurrentCategoryId {
             get { return currentCategoryId; }
         }
